When a player cafe's star count changes after its point animation, the result list only moves the row correctly if a star bar for the new count already exists. If no other cafe has that star count, for example when the player is the first to reach five stars or drops below every other cafe, the row stays where it was. It overlaps the next entry, leaves an empty slot, and has no heading. The list should create the missing star heading in the right place so that the row lands under it like any other move.

OnPlayerCafePointAnimDone moves a player row in two passes. The first pass shifts every entry below the row's current position up by one cellHeight to close the gap the row leaves. The second pass walks allItems, works out each entry's star (the bar's star for a starBarItem, realStar for a CafeInfoItem), and leaves entries with more stars than the target in place. Entries with fewer or equal stars shift down one cell. The row is tweened to one cell below the bar whose star equals the target. The row is only given a destination inside that tween branch, which runs only when a bar with `tmpStar == targetStar && comp != null` exists.

Bars are created only in ShowResult, one per distinct star value present at the time the list is built. A player cafe whose realStar ends up at a value no other shop had at build time therefore has no matching bar. Here is a concrete case with rows bar5 at 0, shop X(5) at -h, bar3 at -2h, the player row P going from 3 to 4 at -3h, and shop Y(3) at -4h. The first pass moves Y up to -3h. In the second pass bar3 shifts down to -3h, Y shifts back to -4h, and P is skipped because it is the item itself and no bar4 exists to trigger the tween. The result is P and bar3 both at -3h, an empty slot at -2h, and no 4-star heading.

The decrease case fails the same way. With the same rows and P going from 3 to 1, no entry has a star of 1 or less other than P, so nothing moves in the second pass. P stays at -3h on top of Y, which the first pass moved there.

I want the second pass to keep working exactly as it does, so I put the missing piece in front of it. Before the second pass runs, I make sure a bar for targetStar exists, and create it in the right slot if it does not. Once the bar exists, the existing logic already places the row below it and pushes lower groups down. I prefer this to teaching the second pass a special branch for a missing bar, because that loop mixes positional shifts with the tween setup and a second placement path there would be easy to get wrong.

The new helper, EnsureStarBar, scans allItems and ignores the moving row. If any starBarItem already has the target star it returns at once, so every move that works today behaves exactly as before. Otherwise it finds the slot for the new bar. That slot is the topmost remaining entry (largest localPosition.y) whose star is below the target, because the list is sorted with higher stars at the top. If every other entry has more stars, the slot is one cellHeight below the lowest remaining entry. Every other entry at or below the slot then shifts down one cell, and the new bar is placed at the slot. The y values compared against the slot are copied from the same transforms, so the `<=` comparison is exact and needs no tolerance.

To create the bar I reuse AddStarBar and have it return the bar's Transform. It already instantiates the prefab, parents it to resultGrid, resets position and scale, calls Init with the star count and appends it to allItems. The returned transform lets me set its position. ShowResult still calls it as a statement and ignores the return value, so nothing changes there. AddStarBar sets localPosition to zero, so I overwrite it with the slot position, taking x and z from the reference entry. The bar then lines up with the column on any layout rather than relying on x being zero.

I also pull the entry-star lookup into a small GetEntryStar method. The helper needs the same rule the second pass uses, a bar's star or a row's realStar, and one definition keeps the two from drifting apart. The second pass still fetches the starBarItem component, because its branches test comp != null.

Rerunning the first example with the new lines: after the first pass, the other entries are bar5 at 0, X at -h, bar3 at -2h and Y at -3h. The entries below 4 stars are bar3 and Y, and the topmost of them is bar3 at -2h, so that is the slot. bar3 moves to -3h, Y moves to -4h, and bar4 is created at -2h. The second pass leaves bar5 and X alone and tweens P to -3h under bar4. It moves bar3 to -4h and Y to -5h. The final order is bar5, X, bar4, P, bar3, Y, with no gaps and six distinct slots for six entries.

The decrease example (P from 3 to 1) finds no entry below 1 star. The slot becomes the lowest remaining entry, Y at -3h, minus one cell, which is -4h, and nothing needs to shift. bar1 appears at -4h, and the second pass tweens P to -5h beneath it. This is also correct.

So the new heading does not pop in while the row is still gliding, I give it a TweenScale from zero to full size over the same one-second duration the row's tweens use, built the way the existing tweens are (AddComponent, set from/to/duration, PlayForward). Several player rows can move in one call. A bar created for the first one is simply found by the early-return check for any later row aiming at the same star, so at most one bar is added per star value. I am leaving the case where a move empties the row's old group alone. That heading stays on screen as it does today, since removing bars is a separate behaviour. The header comment gets a sentence and the EnsureStarBar call gets its own comment so they describe the new step, and the second-pass comment's bar4 example still holds.

A test should build a list where the target star is missing above and below existing groups and check the final y of every entry. It should confirm there are no duplicates or gaps and that the new bar sits directly above the row. It should also confirm that a target star whose bar already exists produces exactly the same positions as before and creates no extra allItems entry. A run with two player rows moving to the same new star should end with a single new bar.

@@ -4,7 +4,8 @@
  * complete, after which it builds the ranked list and swaps the dialog group for the bottom group.
  * The ranked list mixes player and NPC cafes sorted by star, with a star bar heading each star
  * group. OnPlayerCafePointAnimDone moves player rows whose stars changed under the matching bar by
- * shifting the shared allItems transforms.
+ * shifting the shared allItems transforms. When no bar exists yet for a row's new star count, one is
+ * created in the slot where that star group belongs before the row moves.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,7 @@
 		}
 	}
 
-	void AddStarBar(int stars)
+	Transform AddStarBar(int stars)
 	{
 		GameObject go = GameObject.Instantiate(starBarPrefab) as GameObject;
 		go.transform.parent = this.resultGrid.transform;
@@ -190,6 +191,7 @@
 		comp.Init(stars);
 
         allItems.Add(go.transform);
+        return go.transform;
     }
 
 	public void OnPlayerCafePointAnimDone()
@@ -216,23 +218,19 @@
 					}
 				}
 
+				// A row can reach a star count no other cafe has, so a bar for the target is
+				// created first when the list lacks one. The second pass then always finds it.
+				EnsureStarBar(targetStar, item.transform);
+
 				// Second pass, with example rows bar4 at 0, shop A(4) at -h, bar3 at -2h and the
 				// item (3 to 4) at -3h. Bar4 matches, so the item tweens to -h. A moves to -2h and
 				// bar3 to -3h. Rows with more stars stay put.
 				for(int j = 0; j < allItems.Count; j ++)
 				{
-					int tmpStar = -1;
 					Transform trans = allItems[j];
 					Vector3 pos = trans.localPosition;
 					starBarItem comp = trans.GetComponent<starBarItem>();
-					if(comp != null)
-					{
-						tmpStar = comp.star;
-					}
-					else
-					{
-						tmpStar = trans.GetComponent<CafeInfoItem>().realStar;
-					}
+					int tmpStar = GetEntryStar(trans);
 
 					// Entries with more stars than the target are left in place.
 					if(tmpStar <= targetStar)
@@ -266,6 +264,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Star of a list entry: the bar's star for a star bar, the current star for a cafe row.
+	/// </summary>
+	int GetEntryStar(Transform trans)
+	{
+		starBarItem comp = trans.GetComponent<starBarItem>();
+		if(comp != null)
+		{
+			return comp.star;
+		}
+		return trans.GetComponent<CafeInfoItem>().realStar;
+	}
+
+	/// <summary>
+	/// Makes sure a star bar for the given star exists before a player row moves into that group.
+	/// A new bar takes the slot of the topmost entry with fewer stars, or the slot below the last
+	/// entry when every other entry has more stars. Entries from that slot down shift one cell to
+	/// make room. The moving row itself is ignored.
+	/// </summary>
+	void EnsureStarBar(int stars, Transform movingItem)
+	{
+		bool foundSlot = false;
+		bool hasOthers = false;
+		Vector3 slotPos = Vector3.zero;
+		Vector3 lowestPos = Vector3.zero;
+		for(int j = 0; j < allItems.Count; j ++)
+		{
+			Transform trans = allItems[j];
+			if(trans == movingItem)
+			{
+				continue;
+			}
+			starBarItem comp = trans.GetComponent<starBarItem>();
+			if(comp != null && comp.star == stars)
+			{
+				return;
+			}
+			Vector3 pos = trans.localPosition;
+			if(!hasOthers || pos.y < lowestPos.y)
+			{
+				lowestPos = pos;
+			}
+			hasOthers = true;
+			if(GetEntryStar(trans) < stars && (!foundSlot || pos.y > slotPos.y))
+			{
+				slotPos = pos;
+				foundSlot = true;
+			}
+		}
+
+		if(foundSlot)
+		{
+			for(int j = 0; j < allItems.Count; j ++)
+			{
+				Transform trans = allItems[j];
+				Vector3 pos = trans.localPosition;
+				if(trans != movingItem && pos.y <= slotPos.y)
+				{
+					trans.localPosition = new Vector3(pos.x, pos.y - resultGrid.cellHeight, pos.z);
+				}
+			}
+		}
+		else if(hasOthers)
+		{
+			slotPos = new Vector3(lowestPos.x, lowestPos.y - resultGrid.cellHeight, lowestPos.z);
+		}
+		else
+		{
+			slotPos = movingItem.localPosition;
+		}
+
+		Transform bar = AddStarBar(stars);
+		bar.localPosition = slotPos;
+
+		TweenScale ts = bar.gameObject.AddComponent<TweenScale>();
+		ts.from = Vector3.zero;
+		ts.to = new Vector3(1, 1, 1);
+		ts.duration = 1f;
+		ts.PlayForward();
+	}
+
 	void HideDialog()
 	{
 		this.dialogGroup.SetActive(false);
